The tests pin each part of combat at a single point. A bullet hit is checked once, from one side. A kill is checked for one enemy whose health was set by hand. The end statistics are only checked when every counter is zero, and the bullet list is only counted in the shooting test.

A counter that is never incremented, damage that depends on the direction of the hit, or a kill counted twice would all pass today. Wanted: coverage for repeated hits, hits from every side, several kills, and statistics that report real shots and kills.

Today the combat checks rest on a single helper, Hit, which instantiates a Scene.Bullet 0.5 to the right of an enemy and runs one frame. Two tests use it. The first hits once and expects Health 70. The second sets Health to 30, hits, and expects the enemy still alive at 0. It then hits again, expects it dead, hits a third time, and only then reads enemiesKilled as 1. These points are useful, but each stands alone, so several plausible faults would go unnoticed.

The first gap is the direction of the hit. Every bullet arrives from +x. If damage were applied only when the contact came from one side, every existing assertion would still hold. I want a theory that spawns the bullet 0.5 away along +x, -x, +z and -z. Each case expects the same 70 health, a living enemy and a destroyed bullet. For this the helper needs an offset. I keep the one-argument Hit as a wrapper that passes (0.5, 0, 0), so the existing callers behave exactly as before. The comment moves to the offset overload and says "beside" instead of "to the right". All four offsets have length 0.5, so the existing reasoning still holds: 0.5 is inside 0.6 + 0.2 and the spheres touch.

The second gap is accumulation. Only one hit from full health is checked, so a hit that set Health to 70 instead of subtracting 30 would pass. From full health the expected sequence follows from the numbers already in the file: 100 gives 70, then 40, then 10. The fourth hit gives -20, which is below zero. A theory with 2 and 3 hits expecting 40 and 10, the enemy alive and no kill counted pins the subtraction. A separate fact drives a fresh enemy through three hits, still alive, and then a fourth, which must kill it and count one kill. This ties the "only below zero" rule to a natural starting health rather than the hand-set 30. I add a small Hits helper that calls Hit a given number of times, so these tests stay short.

The third gap is when the kill is counted. The existing death test reads enemiesKilled only after the extra hit on the dead enemy. A counter that lagged a frame, or one bumped by the hit on a corpse instead of the killing hit, would still read 1 there. I sharpen that test in two spots. After the first hit, where 30 minus 30 leaves 0 and the enemy lives, the count must still be 0. Right after the enemy is reported dead, the count must already be 1. The existing assertion after the third hit stays, and now it shows that the hit on a dead enemy adds nothing. I add a comment saying so.

Counting once per enemy also needs more than one enemy. A new test loads a Heavy at x 20, as the hit tests do, so it is beyond sight and does not interfere. It places two enemies 10 apart along z, so a bullet spawned beside one cannot reach the other. Both get Health 30 after the first frame, which is when the existing tests set it. Two hits on the first enemy must leave the count at 1. Two hits on the second must kill it and bring the count to 2. One more hit on each dead enemy must leave it at 2. This catches a counter that is a flag rather than a sum, and one that counts dead enemies again.

The bullet list needs the same care, since a "Bullets shot" statistic probably reads it. The shooting test already implies that an expired bullet stays on the list: after 101 frames and one more Shoot, the count is 2. I make that explicit by asserting a single bullet just before the second Shoot. In the seek-and-expire test I assert a single bullet right after Shoot, which matches what the shooting test already relies on. I assert it again after the bullet has left the scene, because removing the tagged object must not remove the record of the shot.

The game-manager test gets one extra line: after the two frames, enemiesKilled is 0. Sixteen enemies standing on the grid with no bullets in the scene must not register as kills. This is the starting point every other kill count builds on.

The end statistics are the visible outcome of all this bookkeeping. The present theory checks "Bullets shot: 0" and "Number of enemies killed: 0", which a hard-coded message would also satisfy. I want a second theory that uses the same winning setup: a Heavy at x 18 and an Item at x 23. The game must still print the win message exactly once and end with "Average Health: 100". Before running to the end, one case has the Heavy shoot once and expects "Bullets shot: 1". The other case kills an enemy with two hits from Health 30 and expects "Number of enemies killed: 1".

I keep shooting and killing in separate cases on purpose. Hit instantiates a bullet directly rather than through Shoot, and I do not want the test to depend on whether such a bullet also lands on the list. That is probably not the case, since the shooting test sees exactly one bullet right after Shoot, but it still has to be checked. Splitting the cases means each expected number follows only from what that case did.

Placement matters in the statistics theory, because neither the shot nor the enemy may disturb the Heavy's walk to the item. The enemy sits at x -40, which is 58 from the Heavy. The existing Heavy test treats an enemy 50 from it as out of reach, so 58 is safely out of sight in both directions: the enemy's own reach is 4 + 0.6. The shot aims at (18, 0.5, 10), roughly along +z, away from both the enemy and the item. The bullet's one-second life ends long before anything else happens.

The frames spent before the final run are few: one, plus two hit frames in the kill case. The Heavy only starts from x 18 toward x 23, so the item cannot be reached before Player.Run. The existing theory shows that 60 frames are enough to reach it.

Two concrete runs show what changes. Today, a fresh enemy hit from -x is never exercised. Under the new theory, Hit(enemy, (-0.5, 0, 0)) must leave Health at 70 and alive true, exactly like the +x case. Today, an end screen printing "Bullets shot: 0" no matter what passes. Under the new theory, one Shoot followed by 60 frames must print "Bullets shot: 1", while the same scene without the shot and with two hits must print "Number of enemies killed: 1".

No assertion is dropped or loosened. The one-argument Hit still spawns at +0.5 x, so the bullet-hit test and the death test, including its knock-back check along -x, run exactly as before. The new int parameters for health work with Assert.Equal whether Health is int or float, because the expected value converts implicitly, just as the existing Assert.Equal(70, behaviour.Health) does.

@@ -14,6 +14,8 @@
 		string shown = Frames(1);
 
 		Assert.Equal(16, GameInfo.Instance.enemies.Count);
+		// Standing on the grid is not dying: no kill is counted yet.
+		Assert.Equal(0, GameInfo.Instance.enemiesKilled);
 		// The grid is 4 by 4: x is 8, 10, 12, 14 and z is -6.5, -2.5, 1.5, 5.5, at index 4·i + j.
 		for (int i = 0; i < 4; ++i)
 			for (int j = 0; j < 4; ++j)
@@ -71,6 +73,8 @@
 		Assert.Equal(toward * bullet.maxForce, bullet.Force);
 		// 101 frames are 2.02 s, past the two-second wait, so the next shot goes.
 		Frames(101);
+		// The expired bullet stays on the list of shots.
+		Assert.Single(GameInfo.Instance.bullets);
 		behaviour.Shoot(Vector3.zero);
 		Assert.Equal(2, GameInfo.Instance.bullets.Count);
 	}
@@ -82,6 +86,7 @@
 		Player.Load(heavy);
 		Frames(1);
 		heavy.GetComponent<HeavyBehaviour>().Shoot(new Vector3(0, 0.5f, 10));
+		Assert.Single(GameInfo.Instance.bullets);
 		GameObject bullet = GameObject.FindGameObjectWithTag("Bullet");
 		// 45 frames are 0.9 s, within the one-second life; the 10 frames after that pass it.
 		Frames(45);
@@ -89,6 +94,8 @@
 		Assert.InRange(bullet.transform.position.z, 4, 10);
 		Frames(10);
 		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
+		// Gone from the scene, the shot is still counted.
+		Assert.Single(GameInfo.Instance.bullets);
 	}
 
 	[Theory]
@@ -127,10 +134,20 @@
 
 	static void Hit(GameObject enemy)
 	{
-		// 0.5 to the right of the enemy, within 0.6 + 0.2, so the solid spheres touch in the next
-		// frame.
-		UnityEngine.Object.Instantiate(Scene.Bullet(), enemy.transform.position + new Vector3(0.5f, 0, 0), Quaternion.identity);
-		Frames(1);
+		Hit(enemy, new Vector3(0.5f, 0, 0));
+	}
+
+	static void Hit(GameObject enemy, Vector3 side)
+	{
+		// 0.5 beside the enemy, within 0.6 + 0.2, so the solid spheres touch in the next frame.
+		UnityEngine.Object.Instantiate(Scene.Bullet(), enemy.transform.position + side, Quaternion.identity);
+		Frames(1);
+	}
+
+	static void Hits(GameObject enemy, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Hit(enemy);
 	}
 
 	[Fact]
@@ -145,10 +162,60 @@
 		Assert.Empty(behaviour.viewPeople);
 		Hit(enemy);
 		Assert.Equal(70, behaviour.Health);
+		Assert.True(behaviour.alive);
+		Assert.Equal(0, GameInfo.Instance.enemiesKilled);
 		Assert.Equal(heavy, Assert.Single(behaviour.viewPeople));
 		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
 	}
 
+	[Theory]
+	[InlineData(0.5f, 0)]
+	[InlineData(-0.5f, 0)]
+	[InlineData(0, 0.5f)]
+	[InlineData(0, -0.5f)]
+	public void ABulletHitTakesThirtyHealthFromEverySide(float x, float z)
+	{
+		// At x 20 the Heavy is beyond sight and stays out of the way.
+		Player.Load(Scene.Body("Heavy", new Vector3(20, 0.5f, 0), 0.6f));
+		GameObject enemy = Enemy(new Vector3(0, 1.2f, 0));
+		EnemyBehaviour behaviour = enemy.GetComponent<EnemyBehaviour>();
+		Frames(1);
+		Hit(enemy, new Vector3(x, 0, z));
+		Assert.Equal(70, behaviour.Health);
+		Assert.True(behaviour.alive);
+		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
+	}
+
+	[Theory]
+	[InlineData(2, 40)]
+	[InlineData(3, 10)]
+	public void EachHitTakesAnotherThirtyHealth(int count, int health)
+	{
+		Player.Load(Scene.Body("Heavy", new Vector3(20, 0.5f, 0), 0.6f));
+		GameObject enemy = Enemy(new Vector3(0, 1.2f, 0));
+		EnemyBehaviour behaviour = enemy.GetComponent<EnemyBehaviour>();
+		Frames(1);
+		Hits(enemy, count);
+		Assert.Equal(health, behaviour.Health);
+		Assert.True(behaviour.alive);
+		Assert.Equal(0, GameInfo.Instance.enemiesKilled);
+	}
+
+	[Fact]
+	public void TheFourthHitFromFullHealthKillsTheEnemy()
+	{
+		Player.Load(Scene.Body("Heavy", new Vector3(20, 0.5f, 0), 0.6f));
+		GameObject enemy = Enemy(new Vector3(0, 1.2f, 0));
+		EnemyBehaviour behaviour = enemy.GetComponent<EnemyBehaviour>();
+		Frames(1);
+		// 100 less three hits is 10, still alive; the fourth takes it to -20, below zero.
+		Hits(enemy, 3);
+		Assert.True(behaviour.alive);
+		Hit(enemy);
+		Assert.False(behaviour.alive);
+		Assert.Equal(1, GameInfo.Instance.enemiesKilled);
+	}
+
 	[Fact]
 	public void AnEnemyDiesOnlyBelowZeroHealthIsCountedAndKnockedAway()
 	{
@@ -160,14 +227,39 @@
 		behaviour.Health = 30;
 		Hit(enemy);
 		Assert.True(behaviour.alive);
+		Assert.Equal(0, GameInfo.Instance.enemiesKilled);
 		Hit(enemy);
 		Assert.False(behaviour.alive);
+		// The kill is counted as it happens, and the hit on the dead enemy below adds none.
+		Assert.Equal(1, GameInfo.Instance.enemiesKilled);
 		Hit(enemy);
 		Assert.Equal(1, GameInfo.Instance.enemiesKilled);
 		Assert.Equal(RigidbodyConstraints.None, enemy.GetComponent<Rigidbody>().constraints);
 		// The -500 push over one 0.02 s frame gives about -10 along x, and a dead enemy no longer
 		// overwrites its velocity.
 		Assert.True(enemy.GetComponent<Rigidbody>().velocity.x < -5);
+	}
+
+	[Fact]
+	public void EveryEnemyKilledIsCountedOnce()
+	{
+		Player.Load(Scene.Body("Heavy", new Vector3(20, 0.5f, 0), 0.6f));
+		// 10 apart along z, so a bullet beside one does not touch the other.
+		GameObject first = Enemy(new Vector3(0, 1.2f, 0));
+		GameObject second = Enemy(new Vector3(0, 1.2f, 10));
+		Frames(1);
+		first.GetComponent<EnemyBehaviour>().Health = 30;
+		second.GetComponent<EnemyBehaviour>().Health = 30;
+		Hits(first, 2);
+		Assert.False(first.GetComponent<EnemyBehaviour>().alive);
+		Assert.Equal(1, GameInfo.Instance.enemiesKilled);
+		Hits(second, 2);
+		Assert.False(second.GetComponent<EnemyBehaviour>().alive);
+		Assert.Equal(2, GameInfo.Instance.enemiesKilled);
+		// Further hits on the dead enemies change nothing.
+		Hit(first);
+		Hit(second);
+		Assert.Equal(2, GameInfo.Instance.enemiesKilled);
 	}
 
 	[Theory]
@@ -191,6 +283,33 @@
 		Assert.Contains("Bullets shot: 0", printed);
 		Assert.Contains("Number of enemies killed: 0", printed);
 		Assert.EndsWith("Average Health: " + averageHealth + Environment.NewLine, printed);
+	}
+
+	[Theory]
+	[InlineData(true, "Bullets shot: 1")]
+	[InlineData(false, "Number of enemies killed: 1")]
+	public void TheEndStatisticsCountWhatHappenedBeforeTheEnd(bool shoot, string counted)
+	{
+		GameObject heavy = Scene.Heavy(new Vector3(18, 0.5f, 0), Scene.Bullet());
+		GameObject goal = new GameObject("Item");
+		goal.transform.position = new Vector3(23, 0.5f, 0);
+		goal.AddComponent<SphereCollider>();
+		Player.Load(heavy, goal);
+		// 58 behind the Heavy, further than the 50 that is already out of its reach.
+		GameObject enemy = Enemy(new Vector3(-40, 1.2f, 0));
+		Frames(1);
+		// The shot goes along z, away from both the enemy and the item.
+		if (shoot)
+			heavy.GetComponent<HeavyBehaviour>().Shoot(new Vector3(18, 0.5f, 10));
+		else {
+			enemy.GetComponent<EnemyBehaviour>().Health = 30;
+			Hits(enemy, 2);
+		}
+		string printed = Output(() => Player.Run(0.02f, 60));
+
+		Assert.Equal(2, printed.Split("You have won the game").Length);
+		Assert.Contains(counted, printed);
+		Assert.EndsWith("Average Health: 100" + Environment.NewLine, printed);
 	}
 
 	[Fact]
